The scale bar's colour choice can be read as a position in the colour name list but not chosen by one, so each caller has to turn a picked position back into layer and colour settings itself. Let the settings accept a picked position directly, without losing a custom colour.

ColorIndex only translates one way. Its getter returns 0 when ByLayer is on; otherwise it looks Color up in MarkSettings.ColorValues and returns the match plus one, or the last position of ColorNames when there is no match. There is no setter, so anything holding a picked position has to undo that offset by hand. The command passes ColorIndex to its option list and then turns on ByLayer itself when the pick is 0, and the page derives ByLayer from a selected index of 0 or less. The shift by one belongs next to the getter that defines it.

I give ColorIndex a setter rather than adding a separate method, because the getter already fixes what the number means and both directions then sit together. Existing readers still compile and get the same values, since the getter's logic stays as it is. The command and the page can move over to the setter later; until then, their direct writes to ByLayer and Color keep working.

Take ByLayer on and a pick of 3. Today, set.ColorIndex = 3 does not compile, and a caller that only turns ByLayer off keeps whatever Color held before. With the setter, ByLayer becomes false and Color takes the value at position 2 of ColorValues, so the getter finds it at 2 and gives 3 again, provided that value does not occur earlier in the list. A pick of 0 turns ByLayer on and leaves Color alone, so the getter gives 0. I treat negative values the same way, because the page already reads an index of 0 or less as the layer colour.

The delicate case is a position past the listed colours, which is probably what the last name stands for. There is no value to take, so the setter only turns ByLayer off and keeps Color. If Color is custom, the last position reads back; if Color happens to be a listed one, the getter reports that listed position until a different Color is assigned. A test should pin down 0, -1, the first and last listed positions, and the last name with both a custom and a listed Color. The header comment gains a sentence saying that the index is derived from ByLayer and Color.

@@ -3,6 +3,8 @@
  * by `Save`. Style and unit are stored both by name and by a legacy number. A valid name always
  * wins: if it is read after the number, it overwrites the index; if before, its flag makes the
  * legacy setter do nothing.
+ * The colour can be read and picked through `ColorIndex`, a position in `ColorNames`; it is worked
+ * out from `ByLayer` and `Color`, which hold the actual choice.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,17 @@
                 if (ByLayer) return 0;
                 int i = Array.IndexOf(MarkSettings.ColorValues, Color);        
                 return i < 0 ? ColorNames.Length - 1 : i + 1;       // ColorNames[i+1]
+            }
+            set
+            {
+                // The reverse of the getter: 0 or less gives the layer colour, and i + 1 gives the
+                // colour at position i of `MarkSettings.ColorValues`. For example, 3 takes the one
+                // at 2. A position past those colours has no value of its own, so it only turns the
+                // layer colour off and keeps `Color`; a custom colour is not lost.
+                ByLayer = value <= 0;
+                if (ByLayer) return;
+                int i = value - 1;
+                if (i < MarkSettings.ColorValues.Length) Color = MarkSettings.ColorValues[i];
             }
         }
 
